In the user statistics config model, the summaries for FunctionType and UpdateSign are attached to private fields, so anyone using those properties gets no documentation. The properties describing a statistic column, along with UpdateSign, also repeat storage code that does nothing. Make the summaries belong to the properties and cut the repetition. Column mappings, property names, types and values must stay as they are.

ColumnName, ColumnTitle, FunctionType, Accuracy, SuffixText and UpdateSign each have a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or records anything, so the field and the two bodies only add length. They also cause a small real fault. The summaries about the FunctionNames integer and about copying from the standard row sit directly above `_FunctionType` and `_UpdateSign`. A C# documentation comment belongs to the declaration that follows it, so both texts describe private fields, and the public properties end up with no summary at all.

I want these six to be auto-implemented properties. Once the field is gone, the next declaration after each summary is the attributed property, so the text lands where a caller hovers over it, and its wording needs no change. Moving the two comments below their fields would also fix the documentation, but it would keep the hand-written storage that let them drift there. I keep to the values that describe a statistic column plus UpdateSign, the other property with a stranded summary. ModuleId and UserSign help identify whose rows these are, and they can keep their explicit fields for now; nothing depends on the two styles matching.

Each property keeps its DBField attribute, name, type and public accessors. Accuracy stays declared as Int32 and FunctionType as int, because changing either spelling would serve no purpose here. The manager sets these members through the properties on a freshly constructed object, for instance assigning FunctionType from the enum's GetHashCode, and such assignments compile and behave as before. Nothing in the stored table is affected, since the column names in the attributes are untouched.

Take Accuracy set to 2. Today the setter puts 2 in `_Accuracy` and the getter returns 2; afterwards the compiler's own storage holds 2 and the getter returns 2. If FunctionType is never assigned it reads 0 today, the default of its int field, and it still reads 0 afterwards. An unassigned ColumnTitle reads null in both forms, and an empty SuffixText stays an empty string, because neither form normalises anything.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. The attributes sit on the properties, so the mapping layer probably reads and writes through those, but that still has to be checked in the base library. The build also needs a compiler that accepts C# 3 syntax, which is probably already the case. A test should pin down that each of the six properties returns what was assigned, that its DBField attribute can still be found by reflection on the property, and that a row saved and read back keeps its Function_Type, Accuracy and Update_Sign values.

@@ -62,49 +62,24 @@
             set { this._ModuleId = value; }
         }
 
-        private string _ColumnName;
         [DBField( "Column_Name" )]
-        public string ColumnName
-        {
-            get { return this._ColumnName; }
-            set { this._ColumnName = value; }
-        }
+        public string ColumnName { get; set; }
 
-        private string _ColumnTitle;
         [DBField( "Column_Title" )]
-        public string ColumnTitle
-        {
-            get { return this._ColumnTitle; }
-            set { this._ColumnTitle = value; }
-        }
+        public string ColumnTitle { get; set; }
 
         /// <summary>
         /// Holds a FunctionNames value as an integer, written from the enum's GetHashCode on save
         /// or copied from the standard row when seeding, and parsed back with Enum.Parse on read.
         /// </summary>
-        private int _FunctionType;
         [DBField( "Function_Type" )]
-        public int FunctionType
-        {
-            get { return this._FunctionType; }
-            set { this._FunctionType = value; }
-        }
+        public int FunctionType { get; set; }
 
-        private Int32 _Accuracy;
         [DBField( "Accuracy" )]
-        public Int32 Accuracy
-        {
-            get { return this._Accuracy; }
-            set { this._Accuracy = value; }
-        }
+        public Int32 Accuracy { get; set; }
 
-        private string _SuffixText;
         [DBField( "Suffix_Text" )]
-        public string SuffixText
-        {
-            get { return this._SuffixText; }
-            set { this._SuffixText = value; }
-        }
+        public string SuffixText { get; set; }
 
         private string _UserSign;
         /// <summary>
@@ -121,13 +96,8 @@
         /// <summary>
         /// The manager copies this from the standard row when seeding and does not set it on save.
         /// </summary>
-        private string _UpdateSign;
         [DBField( "Update_Sign" )]
-        public string UpdateSign
-        {
-            get { return this._UpdateSign; }
-            set { this._UpdateSign = value; }
-        }
+        public string UpdateSign { get; set; }
         #endregion
     }
 }
